The more-games menu does not react properly once the player picks a game. The public onSelectGame callback is never raised, so a screen that opens the menu cannot learn which game was picked. After a reward is granted, the panel keeps the rewarded row and the reward title until it is reopened. Clicks should reach onSelectGame whenever a reward is granted or the store is opened. After a reward, the list and texts should follow what is left. If nothing is left, the menu should close the same way the close button does, restoring controls and calling onClose.

The menu has two public callbacks, onSelectGame and onClose. onClose is raised from Button_CloseClick. onSelectGame is declared as an Action<Hashtable> and nothing in the class ever invokes it. A caller that assigns it, expecting to hear which game the player tapped, never gets a call. Today the row handlers OnRewardClick and OnInstallClick go straight to CrossPromote: GiveRewardForGame for an installed game that can be rewarded, OpenStoreForGame for one that is not installed or on an install click. Neither says anything to the outside.

The second half of the gap is what the panel shows after a reward. FillGameList and UpdateTexts run only from UpdateScreen, and UpdateScreen runs only from Show. Once OnRewardClick calls GiveRewardForGame, the list stays as it was built when the menu opened. The rewarded game keeps its row, and Text_Title and Text_Body keep the reward strings even when that was the last reward. A second click on the same row is harmless, because CanGameBeRewarded turns it away and the handler returns with a warning. Still, the screen now promises something it will not give. CrossPromote itself probably refreshes the menu by calling Hide and then Show, judging by how it uses GetInstance. The menu cannot count on that happening after every reward, though.

So the plan has three parts. First, raise onSelectGame from both handlers with the clicked game's Hashtable. Second, rebuild the screen after a reward. Third, close the menu if the rebuild leaves no rows. I raise onSelectGame only when something actually happens, meaning right after GiveRewardForGame or OpenStoreForGame. The early return for a game that cannot be rewarded stays silent. That keeps the callback's meaning simple: a caller sees one call per effective selection and no noise from dead taps. A small helper, NotifySelect, does the null check once. The same one-line pattern is already used for onClose, so the call sites stay readable.

For the rebuild I considered calling UpdateScreen directly inside OnRewardClick. That handler runs from inside the clicked row's own click callback. UpdateScreen starts with mapper.scrollList.ClearList( true ), which very probably destroys the row objects, including the one whose handler is still on the stack. Unity defers Destroy to the end of the frame, so this might be fine. Even so, tearing down the list from inside one of its items is fragile. The class already uses a coroutine, VerifyNoControls, for timing like this. So I start a coroutine, RefreshAfterReward, that yields one frame and then rebuilds. After that yield it checks isShowing and stops if the menu was hidden in the meantime. Otherwise a hidden panel could be refilled, or closed twice with onClose fired twice.

To know whether anything is left, FillGameList has to report how many rows it created. It already skips the current game with continue, so the count it returns is the number of CreateItem calls, not the size of clist. UpdateScreen now returns that count. Show keeps calling UpdateScreen and ignores the value, so opening behaves exactly as before. Only the post-reward path acts on a zero.

Closing needs to match the close button exactly: Hide, give controls back using the stored activeControls, then call onClose. Copying that body would invite drift. So the body moves into a private CloseMenu, and Button_CloseClick just calls it. The button handler keeps its name, because it is very likely wired to the panel's close button by name, and renaming it would silently break the button. I chose CloseMenu rather than Close to avoid any clash with members the Menu base class may already have, such as Show and Hide. The comment inside that body about controls coming back still holds as written, so it stays.

Here is an example. gamesWithRewards holds two games, A and B, neither of them the current game, and GetNumberOfRewardsAvailable returns 2. The player taps A, which is installed and rewardable. Today GiveRewardForGame runs, onSelectGame is not called, and the panel keeps rows A and B under PromoTitleReward. With the new lines, onSelectGame receives A's Hashtable. One frame later the list is rebuilt. If CrossPromote has already updated its state, the list holds only B, and the reward title stays because one reward remains. If A was the last reward and the count drops to 0, FillGameList switches to crossPromote.games minus the current game. UpdateTexts then switches to the titleNoReward and bodyNoReward texts from gameSettings. Whether the state updates within that frame depends on GiveRewardForGame being synchronous, which is probably the case but still has to be checked. If it is asynchronous, the rebuild just shows the same rows again, which is no worse than today.

Now an edge case. games holds only the current game, and the single reward is granted from gamesWithRewards. After the rebuild, every entry is skipped, FillGameList returns 0, and the menu closes through CloseMenu. Controls come back and onClose fires, just as if the player had pressed close. Without this, the player would be left looking at an empty panel with a title. A caller that listens to onClose will now also hear this automatic close. That is a visible change, and the task states it.

OnInstallClick always opens the store, so it gains only the NotifySelect call and no rebuild. Nothing about the game changes until the player returns, and the store path in OnRewardClick is treated the same way. The existing comment there says a later install is recorded by CrossPromote for a check after resume. That check is probably where CrossPromote re-shows the menu, so the two paths do not overlap.

The header comment at the top of the class describes row clicks and closing. It has to mention that clicks reach onSelectGame, that a reward rebuilds the list and texts, and that the menu closes when nothing is left. The onSelectGame field gets a short doc comment saying when it is called and with what.

Callers keep what they have. GetInstance, Show, Hide, isShowing and itemPath are untouched, and Show still opens the panel in every case where it did before. The changed return type of UpdateScreen and FillGameList is private. Scenes registering a prefab under itemPath, MainMenu and the flow test calling Show, and CrossPromote calling Hide and Show all compile and behave as today.

A test should pin down a few things. Assigning onSelectGame and triggering a reward on a rewardable installed game calls it exactly once with that game's Hashtable. A tap on a game that cannot be rewarded calls it zero times. An install tap calls it once. After the reward the row count drops, a frame later, to the rewardable games still left. When the rebuild yields no rows, isShowing becomes false, onClose fires once, and Game.anInstance.activeControls is restored as the close button would restore it. A final check should hide the menu right after a reward and confirm the delayed refresh neither refills nor closes it again.

@@ -4,7 +4,9 @@
  * reachable and CrossPromote has loaded its settings. Otherwise it suspends game controls,
  * rebuilds the list and texts and opens the panel. When rewards are available the list holds only
  * rewardable games with reward texts; otherwise it holds every game except the current one. Row
- * clicks grant a reward for an installed game or open the store, and closing gives controls back.
+ * clicks grant a reward for an installed game or open the store and are passed on to
+ * onSelectGame; after a reward the list and texts are rebuilt, and the menu closes if nothing is
+ * left. Closing gives controls back.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +16,10 @@
 
 public class CrossPromoteMenu : Menu {
 	public static readonly string itemPath = "MenuItems/Item_Game";
+	/// <summary>
+	/// Called with the game of a clicked row once its reward is granted or its store is opened.
+	/// Not called when the game cannot be rewarded.
+	/// </summary>
 	public Action<Hashtable> onSelectGame;
 	public Action onClose;
 	
@@ -44,9 +50,13 @@
 		return go.AddComponent<CrossPromoteMenu>();
 	}
 	
-	void UpdateScreen(){
-		FillGameList();
+	/// <summary>
+	/// Rebuilds list and texts and returns the number of rows now in the list.
+	/// </summary>
+	int UpdateScreen(){
+		int count = FillGameList();
 		UpdateTexts();
+		return count;
 	}
 	
 	void UpdateTexts(){
@@ -59,8 +69,9 @@
 		}
 	}
 	
-	void FillGameList(){
+	int FillGameList(){
 		ArrayList clist = null;
+		int count = 0;
 		
 		if( crossPromote.GetNumberOfRewardsAvailable() > 0 ){
 			clist = crossPromote.gamesWithRewards;
@@ -79,7 +90,9 @@
 			menuItem.onRewardClick += OnRewardClick;
 			menuItem.onInstallClick += OnInstallClick;
 			menuItem.LoadGame( game );
+			count++;
 		}
+		return count;
 	}
 	
 	public override void Show(){
@@ -113,6 +126,14 @@
 	}
 
 	void Button_CloseClick( ){
+		CloseMenu();
+	}
+	
+	/// <summary>
+	/// Hides the menu, gives controls back and tells onClose; used by the close button and when a
+	/// reward leaves nothing to show.
+	/// </summary>
+	void CloseMenu(){
 		Hide();
 		if( Game.anInstance != null ){
 			// Controls come back on if they were on before opening or were turned on meanwhile.
@@ -131,12 +152,35 @@
 				return;
 			}
 			crossPromote.GiveRewardForGame( game );
+			NotifySelect( game );
+			StartCoroutine( RefreshAfterReward() );
 		} else {
 			crossPromote.OpenStoreForGame( game );
+			NotifySelect( game );
 		}
 	}
 	
 	void OnInstallClick( Hashtable game ){
 		crossPromote.OpenStoreForGame( game );
+		NotifySelect( game );
+	}
+	
+	void NotifySelect( Hashtable game ){
+		if( onSelectGame != null ) onSelectGame( game );
+	}
+	
+	/// <summary>
+	/// Rebuilds the list a frame after a reward, once the clicked row has finished its click, so
+	/// the rewarded game drops out and the texts follow the rewards that are left. Closes the menu
+	/// when no rows remain.
+	/// </summary>
+	IEnumerator RefreshAfterReward(){
+		yield return null;
+		if( !isShowing ){
+			yield break;
+		}
+		if( UpdateScreen() == 0 ){
+			CloseMenu();
+		}
 	}
 }
